The prediction tests train almost everything with the MinMax normalizer. The only MeanVariance case is one model handed to the wrong trainer. Any other NormalizerMode value is never trained at all. So a trainer that breaks under a given normalizer could still pass every test: failing to train, cross-validate, predict or reload, or giving non-finite predictions. Each trainer should be exercised under every normalizer mode the module offers, and so should the feature-ranking, wrong-trainer and empty-data checks. A mode added to the enum later should be covered without anyone having to touch the tests.

The main theory, Trainer_TrainsEvaluatesCrossValidatesAndPredicts, draws its cases from Trainers. That member yields one object array per registered trainer, holding just the DisplayName. Inside, CreateModel is always called with NormalizerMode.MinMax. SavedModel_OpensToTheSamePredictions does the same, and so do FeatureImportance_RanksTheInformativeFeatureFirst and TooFewRows_FailToTrain. Evaluate_RejectsAModelOfAnotherTrainer is the only place MeanVariance appears, and there it only builds a Fast Tree model whose purpose is to be refused by Fast Forest. The normalizer is a real input to every trainer's pipeline, yet the suite pins it to one value.

That leaves a real gap. Take a normalizer that yields NaN when a column has no spread, or one that fails to save or reload. The suite would not notice. Also, besides counting statistics entries and folds, the main theory only checks that RSquared is not NaN and that each Original equals the test row's Y. The Original values come straight from the data, so they say nothing about the model's output. A model whose predictions were all NaN would pass.

I want every pairing of trainer and normalizer mode to run through the same train, evaluate, cross-validate, predict and reload path. I also want the mode list to come from the enum itself rather than a hand-written list. That way a mode added later is picked up automatically. NormalizerMode is used everywhere as NormalizerMode.MinMax and NormalizerMode.MeanVariance, so it is probably an enum. Enum.GetValues(typeof(NormalizerMode)).Cast<NormalizerMode>() from the standard library is then the natural source.

The obvious alternative is to add [InlineData] rows or a hard-coded array of the two known modes. That repeats knowledge the enum already holds, and it silently stops covering new modes. Another option is to loop over the modes inside each test body. But then one failing mode hides the rest and the failure message does not say which mode broke. Separate theory cases keep each pairing visible on its own.

So I add two member-data properties next to Trainers. NormalizerModes yields one object array per enum value. TrainersAndNormalizers is a query over Trainers and NormalizerModes that yields the DisplayName and the mode together, trainer by trainer. I keep Trainers itself: the pairing is built from it, and its doc comment about resolving each trainer by name in a fresh container still holds. Because the inner from is evaluated per outer element, NormalizerModes is enumerated once per trainer. That is cheap. Trainers still builds one container when it is enumerated, as today.

The two theories that already run per trainer switch to TrainersAndNormalizers. They gain a NormalizerMode mode parameter, and CreateModel receives mode instead of MinMax. In SavedModel_OpensToTheSamePredictions nothing else changes. The temp path is built from a fresh Guid, so the comment about keeping theory cases apart stays true even with twice as many cases. Both parameter types are a string and an enum value, which xUnit can serialize, so each case still shows up separately.

In the main theory I also assert that every prediction is finite, using Assert.All with double.IsNaN and double.IsInfinity on Predicted. The existing assertions compare Predicted sequences between two models and Original against a float Y. So Predicted is probably a float, and it converts implicitly to double for those checks. This assertion is what makes covering the modes worth it. Without it, a mode that divides by a zero range would only be caught if it happened to throw.

The single-trainer facts become theories over NormalizerModes. FeatureImportance_RanksTheInformativeFeatureFirst should rank A above B whatever the scaling. The comparison uses absolute means, so it does not depend on sign. TooFewRows_FailToTrain should fail on an empty row list under every mode. It still accepts any exception type, as it does now. Evaluate_RejectsAModelOfAnotherTrainer should refuse a Fast Tree model in Fast Forest whichever normalizer built it. MeanVariance stays among the cases, so no existing check is lost. Its comment, which names MeanVariance as the normalization, has to change to say the model is built with the case's mode.

I also add a fact that pins down the pairing itself, next to the test that counts seven distinct trainers. It collects the modes from NormalizerModes and the pairs from TrainersAndNormalizers. It asserts that MinMax and MeanVariance are both among the modes, since the suite has always relied on both. It then asserts that the number of distinct (name, mode) pairs equals seven times the number of modes. If the member data ever dropped a mode, or stopped pairing every trainer, the theories would shrink without any visible failure. This fact guards against that.

For an example, take the Fast Tree case under the present lines. The main theory produces one case, "Fast Tree". It trains with MinMax on 48 of the 60 rows, since 0.2 puts 12 in the test set, and it checks three folds and two statistics entries. Under the new lines the same trainer produces at least two cases, ("Fast Tree", MinMax) and ("Fast Tree", MeanVariance). Each runs the same checks, and each now also requires all 12 predictions to be finite. With two modes the main theory grows from seven cases to fourteen, and so does the saved-model theory.

A second example is the feature-ranking test. Today it runs once on 200 rows with MinMax and compares statistics[0], for A, against statistics[1], for B. After the change it runs once per mode. In the MeanVariance case A is centred and scaled by its deviation rather than mapped into a range, so its spread is no longer tied to the 0 to 199 span. B still only cycles through 0 to 2. The ranking should survive this, and now that is checked.

The edge cases are mostly about the data. B takes only three values, and in an empty split neither column has any spread. That is exactly where normalizers differ, which is why the empty-data test is worth running per mode. The cross-validation view-model test and the dynamic row type test do not depend on the normalizer's effect. The first only needs folds, and the second never trains. So they stay as they are. The header comment, which says each trainer goes through the pipeline and lists the other tests, should now say this happens once per NormalizerMode.

Nothing here changes production code or any name another file may use. Trainers keeps its shape. The existing test methods keep their names and only gain a parameter, and every check they made before is still made, under its original mode among the other modes. The added member-data properties and the one new fact are the only new names, and they live in this test class.

@@ -1,8 +1,9 @@
 /*
  * Tests the ML.NET prediction module. Each trainer registered by PredictionModule goes through
  * training, evaluation with per-feature statistics, cross-validation, prediction, and saving and
- * reloading. Other tests publish cross-validation folds to the aggregate view model, check feature
- * ranking, reject a model from another trainer and fail on empty data. Rows follow Y = 2A + B,
+ * reloading once for every NormalizerMode. Other tests publish cross-validation folds to the
+ * aggregate view model, and check feature ranking, reject a model from another trainer and fail on
+ * empty data under every NormalizerMode. Rows follow Y = 2A + B,
  * each test builds a fresh Unity container with the connection services and trainers, and trainers
  * are picked by DisplayName. The last test builds a row type at run time and resolves a matching
  * PredictionService from the container.
@@ -62,6 +63,18 @@
         /// </summary>
         public static IEnumerable<object[]> Trainers => CreateContainer().ResolveAll<IModelTrainer>().Select(x => new object[] { x.DisplayName });
 
+        /// <summary>
+        /// One theory case per NormalizerMode value, taken from the enum so that a mode added
+        /// later is covered without touching the tests.
+        /// </summary>
+        public static IEnumerable<object[]> NormalizerModes => Enum.GetValues(typeof(NormalizerMode)).Cast<NormalizerMode>().Select(x => new object[] { x });
+
+        /// <summary>
+        /// Every registered trainer paired with every NormalizerMode, trainer by trainer, passed
+        /// as DisplayName and mode.
+        /// </summary>
+        public static IEnumerable<object[]> TrainersAndNormalizers => from trainer in Trainers from mode in NormalizerModes select new object[] { trainer[0], mode[0] };
+
         [Fact]
         public void RegisterTrainers_YieldsSevenDistinctTrainers()
         {
@@ -70,9 +83,22 @@
             Assert.Equal(7, names.Distinct().Count());
         }
 
-        [Theory]
-        [MemberData(nameof(Trainers))]
-        public void Trainer_TrainsEvaluatesCrossValidatesAndPredicts(string displayName)
+        [Fact]
+        public void TrainersAndNormalizers_PairEveryTrainerWithEveryMode()
+        {
+            var modes = NormalizerModes.Select(x => (NormalizerMode)x[0]).ToList();
+            var pairs = TrainersAndNormalizers.Select(x => ((string)x[0], (NormalizerMode)x[1])).ToList();
+
+            // The suite has always trained with both of these, so neither may drop out.
+            Assert.Contains(NormalizerMode.MinMax, modes);
+            Assert.Contains(NormalizerMode.MeanVariance, modes);
+            // Seven distinct trainers, each paired once with every mode.
+            Assert.Equal(7 * modes.Count, pairs.Distinct().Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(TrainersAndNormalizers))]
+        public void Trainer_TrainsEvaluatesCrossValidatesAndPredicts(string displayName, NormalizerMode mode)
         {
             var container = CreateContainer();
             var trainer = container.ResolveAll<IModelTrainer>().Single(x => x.DisplayName == displayName);
@@ -82,7 +108,7 @@
 
             // The pipeline is what CrossValidate takes; the model is what Evaluate and Predict
             // take.
-            var (pipeline, model) = trainer.CreateModel(new[] { "A", "B" }, "Y", trainTest.TrainDataView, NormalizerMode.MinMax);
+            var (pipeline, model) = trainer.CreateModel(new[] { "A", "B" }, "Y", trainTest.TrainDataView, mode);
             // Statistics hold one entry per feature, so two here for A and B.
             var (metrics, statistics) = trainer.Evaluate(model, trainTest.TestDataView, 1);
             // Folds are taken over the full data view, not only the training part.
@@ -96,17 +122,20 @@
             Assert.NotEmpty(testRows);
             // Predict returns each test row's actual Y as Original, in test row order.
             Assert.Equal(testRows.Select(x => x.Y), predictions.Select(x => x.Original));
-        }
-
-        [Theory]
-        [MemberData(nameof(Trainers))]
-        public void SavedModel_OpensToTheSamePredictions(string displayName)
+            // Every normalizer must leave the predictions finite; a mode that divides by a zero
+            // spread or range would show up here as NaN or infinity.
+            Assert.All(predictions, x => Assert.False(double.IsNaN(x.Predicted) || double.IsInfinity(x.Predicted)));
+        }
+
+        [Theory]
+        [MemberData(nameof(TrainersAndNormalizers))]
+        public void SavedModel_OpensToTheSamePredictions(string displayName, NormalizerMode mode)
         {
             var container = CreateContainer();
             var context = container.Resolve<MLContext>();
             var service = container.Resolve<PredictionService<Row>>();
             var trainTest = service.Split(CreateRows(), 0.2);
-            var (_, model) = container.ResolveAll<IModelTrainer>().Single(x => x.DisplayName == displayName).CreateModel(new[] { "A", "B" }, "Y", trainTest.TrainDataView, NormalizerMode.MinMax);
+            var (_, model) = container.ResolveAll<IModelTrainer>().Single(x => x.DisplayName == displayName).CreateModel(new[] { "A", "B" }, "Y", trainTest.TrainDataView, mode);
             // A unique temp file name keeps theory cases apart, and the finally deletes the file
             // even when the assertion fails.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
@@ -147,14 +176,16 @@
             Assert.Equal(folds.Select(x => x.RootMeanSquaredError), viewModel.Folds.Select(x => x.Value.RootMeanSquaredError));
         }
 
-        [Fact]
-        public void FeatureImportance_RanksTheInformativeFeatureFirst()
+        [Theory]
+        [MemberData(nameof(NormalizerModes))]
+        public void FeatureImportance_RanksTheInformativeFeatureFirst(NormalizerMode mode)
         {
             var container = CreateContainer();
             var trainer = container.ResolveAll<IModelTrainer>().Single(x => x.DisplayName == "Fast Tree");
             // 200 rows instead of the default 60.
             var trainTest = container.Resolve<PredictionService<Row>>().Split(CreateRows(200), 0.2);
-            var (_, model) = trainer.CreateModel(new[] { "A", "B" }, "Y", trainTest.TrainDataView, NormalizerMode.MinMax);
+            // The ranking must not depend on how the features are scaled.
+            var (_, model) = trainer.CreateModel(new[] { "A", "B" }, "Y", trainTest.TrainDataView, mode);
 
             // statistics[0] is taken for A and statistics[1] for B, following the order of the
             // feature list.
@@ -164,31 +195,33 @@
             Assert.True(Math.Abs(statistics[0].RSquared.Mean) > Math.Abs(statistics[1].RSquared.Mean));
         }
 
-        [Fact]
-        public void Evaluate_RejectsAModelOfAnotherTrainer()
+        [Theory]
+        [MemberData(nameof(NormalizerModes))]
+        public void Evaluate_RejectsAModelOfAnotherTrainer(NormalizerMode mode)
         {
             var container = CreateContainer();
             var trainers = container.ResolveAll<IModelTrainer>().ToList();
             var trainTest = container.Resolve<PredictionService<Row>>().Split(CreateRows(), 0.2);
-            // The model comes from Fast Tree, with MeanVariance normalization, and is passed to
-            // the Fast Forest trainer.
-            var (_, model) = trainers.Single(x => x.DisplayName == "Fast Tree").CreateModel(new[] { "A", "B" }, "Y", trainTest.TrainDataView, NormalizerMode.MeanVariance);
+            // The model comes from Fast Tree, built with the case's normalizer mode, and is passed
+            // to the Fast Forest trainer.
+            var (_, model) = trainers.Single(x => x.DisplayName == "Fast Tree").CreateModel(new[] { "A", "B" }, "Y", trainTest.TrainDataView, mode);
 
             // Evaluate rejects, with ArgumentOutOfRangeException, a model that its own trainer did
             // not build.
             Assert.Throws<ArgumentOutOfRangeException>(() => trainers.Single(x => x.DisplayName == "Fast Forest").Evaluate(model, trainTest.TestDataView, 1));
         }
 
-        [Fact]
-        public void TooFewRows_FailToTrain()
+        [Theory]
+        [MemberData(nameof(NormalizerModes))]
+        public void TooFewRows_FailToTrain(NormalizerMode mode)
         {
             var container = CreateContainer();
             var trainer = container.ResolveAll<IModelTrainer>().Single(x => x.DisplayName == "Fast Tree");
-            // An empty row list still splits; training on it throws, and any exception type is
-            // accepted.
+            // An empty row list still splits; training on it throws under every normalizer mode,
+            // and any exception type is accepted.
             var trainTest = container.Resolve<PredictionService<Row>>().Split(new List<Row>(), 0.2);
 
-            Assert.ThrowsAny<Exception>(() => trainer.CreateModel(new[] { "A", "B" }, "Y", trainTest.TrainDataView, NormalizerMode.MinMax));
+            Assert.ThrowsAny<Exception>(() => trainer.CreateModel(new[] { "A", "B" }, "Y", trainTest.TrainDataView, mode));
         }
 
         [Fact]
